The rule deciding which DB_CARI_SICIL codes count as customers or suppliers is written out separately in the connection test and in the statistics. A change to one copy could make the two screens disagree. Keep the rule in one place, with every count unchanged.

TestConnectionAsync and GetStatisticsInternalAsync both count customers and suppliers in DB_CARI_SICIL, and each carries its own SQL text for both. That makes four copies of one condition: CS_NUM starts with the prefix followed by a hyphen or a dot, and also contains at least two hyphens or at least two dots. The copies differ only in the prefix, 120 or 320, and in line breaks. Nothing ties them together, so correcting the pattern in the connection test would leave the statistics on the old rule, and both numbers would still look plausible.

I put the query text in one private static method that takes the prefix, and all four commands ask it for their SQL. Two constants, one per partner kind, would remove the repetition between the methods but still state the separator rule twice. Going further and sharing the execution as well does not fit: the statistics wrap each of these counts in its own try/catch that falls back to 0, while the connection test casts the scalar directly with no local fallback. Sharing only the text leaves both behaviours alone. The prefix is always a literal in this class, so plain interpolation is enough and no parameter is needed.

The counts do not move. With prefix 120, the code 120-01-005 matches the '120-%' and '%-%-%' patterns and is counted before and after. The code 120.01-005 passes the prefix check but has one dot and one hyphen, so it is left out before and after. The statistics queries now contain line breaks where they had spaces, which SQL Server treats the same.

A test should seed codes such as 120-01-005, 120-01, 120.01-005 and 320.01.005, then check that both methods report one customer and one supplier. The statistics helper is also called from the partner balance check, so its signature stays as it is. Another part of the service filters FSD_CHNO with the looser '120%'; that is a different rule, and I leave it alone.

@@ -148,20 +148,14 @@
             var productCount = (int)(await productCmd.ExecuteScalarAsync(ct))!;
 
             // Count customers - VALRETOR use (120-xxx) pattern
-            await using var customerCmd = new SqlCommand(@"
-                SELECT COUNT(*) FROM DB_CARI_SICIL
-                WHERE (CS_NUM LIKE '120-%' OR CS_NUM LIKE '120.%')
-                AND (CS_NUM LIKE '%-%-%' OR CS_NUM LIKE '%.%.%')", connection);
+            await using var customerCmd = new SqlCommand(BuildCariSicilCountSql("120"), connection);
             // The filter needs a code that starts with "120-" or "120." and also contains at least
             // two hyphens or at least two dots: "120-01-005" is counted, "120-01" is not, and
             // "120.01-005" is not because it has only one of each.
             var customerCount = (int)(await customerCmd.ExecuteScalarAsync(ct))!;
 
             // Count suppliers - VALRETOR use (320-xxx) pattern
-            await using var supplierCmd = new SqlCommand(@"
-                SELECT COUNT(*) FROM DB_CARI_SICIL
-                WHERE (CS_NUM LIKE '320-%' OR CS_NUM LIKE '320.%')
-                AND (CS_NUM LIKE '%-%-%' OR CS_NUM LIKE '%.%.%')", connection);
+            await using var supplierCmd = new SqlCommand(BuildCariSicilCountSql("320"), connection);
             // Same filter shape as the customer count, with the prefix "320" in place of "120".
             var supplierCount = (int)(await supplierCmd.ExecuteScalarAsync(ct))!;
 
@@ -208,6 +202,15 @@
     }
 
     /// <summary>
+    /// Builds the DB_CARI_SICIL count for one code prefix; the connection test and the statistics
+    /// both use it, so they apply the same customer and supplier rule.
+    /// </summary>
+    private static string BuildCariSicilCountSql(string prefix) => $@"
+        SELECT COUNT(*) FROM DB_CARI_SICIL
+        WHERE (CS_NUM LIKE '{prefix}-%' OR CS_NUM LIKE '{prefix}.%')
+        AND (CS_NUM LIKE '%-%-%' OR CS_NUM LIKE '%.%.%')";
+
+    /// <summary>
     /// Runs one scalar query per source table, in a fixed order, on the caller's already open
     /// connection, and writes each count into its own statistics property.
     /// </summary>
@@ -223,13 +226,13 @@
         stats.TotalProducts = (int)(await productCmd.ExecuteScalarAsync(ct) ?? 0);
 
         // Müşteriler - VALRETOR kullanım order (120-xxx)
-        await using var customerCmd = new SqlCommand("SELECT COUNT(*) FROM DB_CARI_SICIL WHERE (CS_NUM LIKE '120-%' OR CS_NUM LIKE '120.%') AND (CS_NUM LIKE '%-%-%' OR CS_NUM LIKE '%.%.%')", connection);
+        await using var customerCmd = new SqlCommand(BuildCariSicilCountSql("120"), connection);
         // Each later count is isolated: if its table is missing or the query fails, only that
         // property falls back, and the remaining counts still run.
         try { stats.TotalCustomers = (int)(await customerCmd.ExecuteScalarAsync(ct) ?? 0); } catch { stats.TotalCustomers = 0; }
 
         // Tedarikçiler - VALRETOR kullanım order (320-xxx)
-        await using var supplierCmd = new SqlCommand("SELECT COUNT(*) FROM DB_CARI_SICIL WHERE (CS_NUM LIKE '320-%' OR CS_NUM LIKE '320.%') AND (CS_NUM LIKE '%-%-%' OR CS_NUM LIKE '%.%.%')", connection);
+        await using var supplierCmd = new SqlCommand(BuildCariSicilCountSql("320"), connection);
         try { stats.TotalSuppliers = (int)(await supplierCmd.ExecuteScalarAsync(ct) ?? 0); } catch { stats.TotalSuppliers = 0; }
 
         // Gruplar
